The relay tests only ever send plain ASCII HTTP text, and the client helper decodes replies as ASCII. A relay that altered high or control bytes, or dropped part of a payload, would pass every test. I want a test showing that arbitrary binary data, covering every byte value, crosses the relay unchanged in both directions.

Today every relay test goes through Exchange or sends nothing at all. Exchange encodes the request with Encoding.ASCII and reads the answer back through a StreamReader using the same encoding. The HTTP requests are pure ASCII, so the tests never check whether bytes 0x80 to 0xFF, NUL or other control bytes reach the far side intact. They would not notice a mangled reply either. ASCII decoding turns any high byte into '?', so a reply byte 0xE9 reaches the assertion as 63 whatever the relay did with it. That is a real gap for a TCP spy, whose first duty is to forward traffic verbatim whether or not it is HTTP.

I don't want to widen Exchange or route this through TestHttpServer. The HTTP server would parse and reframe the body, and Exchange's string result is exactly what hides byte changes. The second test already shows a cleaner pattern: a bare TcpListener on port 0 as the destination, with TestSupport.WaitFor(lDestination.Pending) before AcceptSocket. I reuse that. The test thread plays both ends, so it controls exactly which bytes go in and compares byte arrays on the way out.

The request is the 256 bytes 0 through 255 in order. The destination answers with the same bytes reversed, so a relay that looped the request back to the client fails the comparison instead of passing by accident. All of this runs on one thread in a fixed order. The client writes first, which the socket buffers. Then the destination accepts, reads exactly 256 bytes, sends the reply and closes. Finally the client reads to the end. The first test shows that the relay passes a destination close on to the client, so that last read ends. TCP may split the 256 bytes across several receives, so a single Receive is not enough. I need a small helper that loops until it has the requested count and throws an IOException if the peer closes early. Both the client and the accepted socket get the same 3000 ms ReceiveTimeout the third test uses, so a stuck relay fails quickly instead of hanging the run. The payload is not HTTP, so this also checks, probably for the first time, that non-HTTP traffic is relayed while a monitoring session is active.

Like the other tests, this one points the static Core.Options at fresh ports and stops both the manager and the destination listener in a finally block, so later tests start clean. I don't wire the session here. The test is about bytes on the wire, not about what gets recorded, and the first test already covers the recording.

Take an example. Under the present helpers, a relay that rewrote byte 0xE9 to 0x3F would still satisfy every assertion. With the new test, the destination compares its received array against the 256 sent bytes, so that rewrite fails at index 233. A relay that echoed the request back would give the client 0x00 where it expects 0xFF at index 0 and fail there.

@@ -37,6 +37,24 @@
             }
         }
 
+        /// <summary>
+        /// Receives exactly aCount bytes, looping because TCP may deliver them in several pieces.
+        /// Throws if the peer closes before all of them have arrived.
+        /// </summary>
+        private static byte[] ReadExactly(Socket aSocket, int aCount)
+        {
+            byte[] lData = new byte[aCount];
+            int lRead = 0;
+            while (lRead < aCount)
+            {
+                int lCount = aSocket.Receive(lData, lRead, aCount - lRead, SocketFlags.None);
+                if (lCount == 0)
+                    throw new IOException("The connection closed after " + lRead + " of " + aCount + " bytes.");
+                lRead += lCount;
+            }
+            return lData;
+        }
+
         [Fact]
         public void RelaysAConnectionAndRecordsItsRequest()
         {
@@ -127,6 +145,49 @@
         }
 
         [Fact]
+        public void RelaysBinaryDataUnchangedInBothDirections()
+        {
+            TestSupport.NewMonitoringSession();
+            // Every byte value once, so no byte can be altered without the comparison noticing.
+            byte[] lRequest = new byte[256];
+            for (int i = 0; i < lRequest.Length; i++)
+                lRequest[i] = (byte)i;
+            // The reply is the request reversed, so a relay that echoed the request back fails.
+            byte[] lReply = (byte[])lRequest.Clone();
+            Array.Reverse(lReply);
+            TcpListener lDestination = new TcpListener(IPAddress.Loopback, 0);
+            lDestination.Start();
+            Core.Options.SourcePort = TestSupport.FreePort();
+            Core.Options.DestinationPort = ((IPEndPoint)lDestination.LocalEndpoint).Port;
+            ConnectionManager.Start();
+            try
+            {
+                using (TcpClient lClient = new TcpClient("127.0.0.1", Core.Options.SourcePort))
+                {
+                    lClient.ReceiveTimeout = 3000;
+                    NetworkStream lStream = lClient.GetStream();
+                    lStream.Write(lRequest, 0, lRequest.Length);
+                    Assert.True(TestSupport.WaitFor(lDestination.Pending));
+                    using (Socket lServer = lDestination.AcceptSocket())
+                    {
+                        lServer.ReceiveTimeout = 3000;
+                        Assert.Equal(lRequest, ReadExactly(lServer, lRequest.Length));
+                        lServer.Send(lReply);
+                    }
+                    // Closing the destination socket ends the relayed connection, so CopyTo returns.
+                    MemoryStream lAnswer = new MemoryStream();
+                    lStream.CopyTo(lAnswer);
+                    Assert.Equal(lReply, lAnswer.ToArray());
+                }
+            }
+            finally
+            {
+                ConnectionManager.Stop();
+                lDestination.Stop();
+            }
+        }
+
+        [Fact]
         public void ReportsADestinationThatCannotBeReachedOnceItsClientIsClosed()
         {
             ProfileSession lSession = TestSupport.NewMonitoringSession();
